When titles are sent to the cash posting, the check for whether they span more than one bank can give the wrong answer. If the first ticked title has diversos_id 0 and at least two unticked titles come before it, the selection can be treated as a single bank even though another ticked title has a different id. The answer should depend only on the ids of the ticked titles, never on how many unticked titles surround them or on an id being 0. Which titles are kept, and the balance each starts with, must stay as they are.

The handler walks dt_selecionados with t, deletes each row whose opcao is false, and for each kept row compares diversos_id with codigo_banco. A difference raises baixas, and dividir becomes true once baixas passes 1. A second loop with s then repeats the same work, carrying codigo_banco and baixas over from the first.

Two things go wrong together. After a delete the index is set to 0, but the for statement increments it straight away, so the scan resumes at row 1 and row 0 is not looked at again. That matters when Delete takes the row out of the collection, which ADO.NET does for a row in the Added state; a row in any other live state is only marked Deleted and keeps its place. The second fault is that codigo_banco starts at 0, so a kept title whose id is 0 looks like no change at all and is not counted when it comes first.

The second loop hides most of this. It picks up whatever is left at row 0, and it often counts a leading 0 because codigo_banco by then holds the last id of the first pass. But it has the same reset, so it can skip row 0 too. Take Added rows in the order unticked, unticked, id 0 ticked, id 5 ticked. The first pass deletes row 0 and resumes at row 1, which is now the id 0 title: no count. Then id 5 makes baixas 1. The second pass deletes the remaining unticked row and resumes at row 1, which is the id 5 title and equals codigo_banco. baixas stays at 1 and dividir stays false, although the ids are 0 and 5.

With only one unticked title in front, the same ids come out true, because the second pass does visit the id 0 title at row 0 and finds it different from 5. So the answer turns on the number of unticked neighbours. Whether the merged rows are in the Added state depends on how dt_titulos is filled, which still has to be checked, and so does whether 0 occurs as an id; it probably stands for a title with no bank assigned. The loop should not rely on either.

I walk the table once from the last row to the first. Deleting at index t then moves only rows that have already been handled, and a row that is merely marked Deleted moves nothing, so both row states work and no restart is needed. The RowState check stays, since a merged table may bring rows that are already deleted. Moving the restart to -1 would also repair the skip, but it rescans everything after each delete and would still leave the 0 problem.

For the bank test I drop the counter. The first kept title seen, recognised by permite_baixa still being false, supplies codigo_banco; every later kept title with another id sets dividir. No id value is special any more. In the example above the new pass sees id 5 first, then id 0, which differs, so dividir is true, and both unticked rows are deleted on the way. For ticked ids 3, 3, 5 it is true as today, and for 3, 3 it stays false.

With every row visited exactly once, the second loop has nothing left to do, so it goes, and its remark about finding the bank moves to the place where that is decided. Each kept title still gets its total as saldo. Walking backwards does not reorder the table, so the kept titles stay in the same order. Other forms reach this one through lbl_editado and Visible, and neither is affected.

A test should pin down the two-unticked case with ids 0 and 5, for rows in the Added state and for unchanged ones. It should also cover a single ticked title with id 0, which must not ask for a split, and a selection with nothing ticked, where permite_baixa must remain false. Checking saldo on the first and last kept rows guards both ends of the loop.

@@ -18,7 +18,6 @@
             bool dividir = false;
             bool permite_baixa = false;
             int codigo_banco = 0;
-            int baixas = 0;
             if (grid_titulos.Rows.Count > 0)
             {
                 // Commit any cell edit still open in the grid and its binding source before the
@@ -30,58 +29,27 @@
                 dt_selecionados.Clear();
                 dt_selecionados.Merge(dt_titulos);
 
-                // A row that is not ticked is marked Deleted and skipped on later passes by the
-                // RowState check.
-                for (int t = 0; t < dt_selecionados.Rows.Count; t++)
+                // Delete() takes an Added row out of the collection and only marks the others as
+                // Deleted. Going from last to first, neither case makes the loop skip a row.
+                for (int t = dt_selecionados.Rows.Count - 1; t >= 0; t--)
                 {
                     if (dt_selecionados.Rows[t].RowState != DataRowState.Deleted)
                     {
                         if (!(bool)dt_selecionados.Rows[t]["opcao"])
                         {
                             dt_selecionados.Rows[t].Delete();
-                            t = 0;
                         }
                         else
                         {
+                            // verificar em qual banco sera a baixa
+                            // The first kept row seen sets codigo_banco; any kept row with another
+                            // id makes dividir true. An id of 0 counts like any other.
+                            int banco = (int)dt_selecionados.Rows[t]["diversos_id"];
+                            if (!permite_baixa) codigo_banco = banco;
+                            else if (codigo_banco != banco) dividir = true;
                             permite_baixa = true;
-                            // baixas counts changes of diversos_id between kept rows, starting
-                            // from 0. For ids 3, 3, 5 it goes 1 then 2, so dividir becomes true.
-                            // For 3, 3 it stays at 1.
-                            if (codigo_banco != (int)dt_selecionados.Rows[t]["diversos_id"])
-                            {
-                                codigo_banco = (int)dt_selecionados.Rows[t]["diversos_id"];
-                                baixas++;
-                                if (baixas > 1) dividir = true;
-                            }
                             // Each kept title starts with its full total as its balance.
                             dt_selecionados.Rows[t]["saldo"] = dt_selecionados.Rows[t]["total"];
-                        }
-                    }
-                }
-
-                // verificar em qual banco sera a baixa
-                for (int s = 0; s < dt_selecionados.Rows.Count; s++)
-                {
-                    // A second pass with the same rules. codigo_banco and baixas carry over from
-                    // the first pass, so a kept row whose id differs from the last one seen counts
-                    // again.
-                    if (dt_selecionados.Rows[s].RowState != DataRowState.Deleted)
-                    {
-                        if (!(bool)dt_selecionados.Rows[s]["opcao"])
-                        {
-                            dt_selecionados.Rows[s].Delete();
-                            s = 0;
-                        }
-                        else
-                        {
-                            permite_baixa = true;
-                            if (codigo_banco != (int)dt_selecionados.Rows[s]["diversos_id"])
-                            {
-                                codigo_banco = (int)dt_selecionados.Rows[s]["diversos_id"];
-                                baixas++;
-                                if (baixas > 1) dividir = true;
-                            }
-                            dt_selecionados.Rows[s]["saldo"] = dt_selecionados.Rows[s]["total"];
                         }
                     }
                 }
